The in-memory image downloader used by the mosaic tests can only succeed. Every path it is asked for gives an empty file with the same modified date, so no test can check what the middlewares do when a download fails, when one image is newer than another, or when a file has real bytes in it. Let a test decide, for a single path, what content and modified date come back, or that the request fails with a given error, and change its mind later in the same test. Paths a test says nothing about must behave as they do now, and every request must still be recorded.

The downloader is a test double with one answer. Serve takes a path, adds it to Requests and returns a completed task around a new MemoryFile. That file knows only its path: DateModified is always the static Modified value, ReadAsStream is always an empty stream and ReadAsString is always an empty string. Nothing a test does can alter any of that.

This is enough for asserting which images were asked for, and the present tests lean on it: one compares Requests with a single "mosaic/b1/1_1", and others compare a stored date with Modified. It is not enough for the other half of a downloader's behaviour. A failed request, a mosaic with a different date and a file with actual content are all ordinary outcomes for the real service, and the code that handles them probably has branches that no test built on this double can reach.

The path is the natural key for a test to speak in. Each kind of request already has its own prefix, the url methods and MosaicPath are public, and the same strings are what a test reads back from Requests. So I key the prepared answers by path, with SetFile for content and date and SetError for a failure. One switch that makes everything fail would be shorter, but it could not express the interesting case where one image out of three fails and the other two should still arrive.

I store the prepared answer as the Task<IFile> itself rather than keeping separate tables for files and errors. Two tables would raise the question of which wins when a path is in both. With one, the last call for a path simply replaces the earlier one, which also gives retries for free: a test sets an error, dispatches, then sets a file for the same path and dispatches again. Calling SetFile with only a path brings back the ordinary empty file dated Modified, so no separate reset is needed.

Take "mosaic/b1/1_1" as an example. Today a request for it records the path and yields a file dated 2024-05-06 07:08:09 with an empty string inside, whatever the test wants. After SetFile with the UTF-8 bytes of "abc" and a date of 1 June 2024, the same request records the same path, but DateModified is 1 June and ReadAsString gives "abc". After SetError with an IOException for that path, the request is still recorded and the returned task is faulted with that exception. A request for "mosaic/b1/66_1" in the same test still gives the empty file with the fixed date.

Failure comes through the task and not as a throw from the call, because a download that goes wrong does so while it is awaited. A synchronous throw would hit a caller that starts several downloads before awaiting any of them in a different spot, and would test the wrong thing. The path goes into Requests before the answer is looked up, so a test can assert both that a failing image was asked for and how often.

UpdateMosaicImage goes through Serve as well, with its "update/" prefix, so it gains the same ability without any code of its own. An update for "update/mosaic/b1/1_1" can fail while reading "mosaic/b1/1_1" succeeds, or the other way round. That is worth a remark in its comment, since someone who sets an error on the bare mosaic path might expect the update to fail too.

Requests is locked when a path is added, which suggests downloads may start away from the test thread. A test may set an answer while one is running, so the dictionary needs the same protection. I reuse the lock on Requests instead of adding another: recording and lookup then happen as one step, and there is no lock order to think about. The prepared file is shared between requests for its path, which is safe because MemoryFile holds only readonly fields and every read opens its own stream.

That stream now wraps the file's bytes and is opened read-only, so one reader cannot alter what the next one sees. This applies to the default empty file too: it still reads as empty, but it no longer accepts writes, which nothing reading a download should attempt. ReadAsString decodes as UTF-8, which needs System.Text; zero bytes decode to the empty string, as before. A null date passed to SetFile means Modified, so a file with no date at all remains out of reach, and I leave that until a test needs it.

Tests on this should pin down that an untouched path still gives Modified and no content, that a set file returns its bytes on two successive reads, that an error surfaces on await with its request recorded, and that a later SetFile overrides an earlier SetError. The comments that promise one date and no content for every file stop being true, so they have to be reworded along with the code.

@@ -5,13 +5,15 @@
  * the scheduler after it is built and after every Dispatch. MosaicState builds project, borehole
  * and box states for those stores, and its static constructor registers the file and spectral
  * services before any of its members are used. The recording job manager and in-memory image
- * downloader keep what the middlewares ask of them, so tests can assert on it.
+ * downloader keep what the middlewares ask of them, so tests can assert on it; the downloader can
+ * also be told which file or error to answer a path with.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -283,14 +285,43 @@
         public void CancelJobsById(IEnumerable<Guid> ids) => Cancelled.AddRange(ids);
     }
 
-    /// <summary>Serves every image from memory with a fixed modified date and records each request.</summary>
+    /// <summary>
+    /// Serves every image from memory and records each request. A path gives an empty file dated
+    /// Modified unless the test has set a file or an error for it.
+    /// </summary>
     internal sealed class MemoryImageDownloader : IImageProductDownloader
     {
         /// <summary>
-        /// One modified time for every served file, so tests can compare against it.
+        /// The modified time of every file that was not given another, so tests can compare
+        /// against it.
         /// </summary>
         public static readonly DateTime Modified = new DateTime(2024, 5, 6, 7, 8, 9);
         public List<string> Requests { get; } = new List<string>();
+
+        /// <summary>
+        /// What SetFile and SetError prepared, keyed by path as it appears in Requests. Every
+        /// access locks Requests, so recording a request and finding its answer are one step.
+        /// </summary>
+        private readonly Dictionary<string, Task<IFile>> _answers = new Dictionary<string, Task<IFile>>();
+
+        /// <summary>
+        /// Later requests for the path get this file, in place of anything set for it before.
+        /// Without content the file is empty, and without a date it is dated Modified.
+        /// </summary>
+        public void SetFile(string path, byte[] content = null, DateTime? modified = null) =>
+            SetAnswer(path, Task.FromResult<IFile>(new MemoryFile(path, content ?? new byte[0], modified ?? Modified)));
+
+        /// <summary>
+        /// Later requests for the path are recorded and then fail with this error when awaited,
+        /// until SetFile is called for the same path.
+        /// </summary>
+        public void SetError(string path, Exception error) =>
+            SetAnswer(path, Task.FromException<IFile>(error));
+
+        private void SetAnswer(string path, Task<IFile> answer)
+        {
+            lock (Requests) _answers[path] = answer;
+        }
 
         public string HdUrl(string boxId, Sensor sensor, string productId) => $"hd/{boxId}/{productId}";
         public string NormalUrl(string boxId, Sensor sensor, string productId) => $"normal/{boxId}/{productId}";
@@ -306,32 +337,46 @@
             Serve(MosaicPath(boreholeId, subSection));
         /// <summary>
         /// The "update/" prefix keeps an update request apart from a read of the same mosaic path
-        /// in Requests.
+        /// in Requests, and lets a test have one of them fail while the other succeeds.
         /// </summary>
         public Task UpdateMosaicImage(string boreholeId, ImageProductSubSection subSection, CancellationToken cancellationToken = default) =>
             Serve("update/" + MosaicPath(boreholeId, subSection));
         public string MosaicPath(string boreholeId, ImageProductSubSection subSection) => $"mosaic/{boreholeId}/{subSection.UniqueId}";
 
         /// <summary>
-        /// Records the path, then returns an already-completed task holding a new in-memory file.
+        /// Records the path, then returns an already-completed task: the answer set for the path,
+        /// or else a new empty in-memory file.
         /// </summary>
         private Task<IFile> Serve(string path)
         {
-            lock (Requests) Requests.Add(path);
-            return Task.FromResult<IFile>(new MemoryFile(path));
+            lock (Requests)
+            {
+                Requests.Add(path);
+                if (_answers.TryGetValue(path, out var answer)) return answer;
+            }
+            return Task.FromResult<IFile>(new MemoryFile(path, new byte[0], Modified));
         }
 
         private sealed class MemoryFile : IFile
         {
             private readonly string _path;
-            public MemoryFile(string path) => _path = path;
-            public DateTime? DateModified => Modified;
+            private readonly byte[] _content;
+            private readonly DateTime _modified;
+
+            public MemoryFile(string path, byte[] content, DateTime modified)
+            {
+                _path = path;
+                _content = content;
+                _modified = modified;
+            }
+
+            public DateTime? DateModified => _modified;
             /// <summary>
-            /// Each read gives a new empty stream, and ReadAsString gives an empty string, so a
-            /// file has a path and modified date but no content.
+            /// Each read gives a new read-only stream over the content, and ReadAsString decodes
+            /// it as UTF-8, so a file can be read any number of times.
             /// </summary>
-            public Task<Stream> ReadAsStream(CancellationToken cancellationToken) => Task.FromResult<Stream>(new MemoryStream());
-            public Task<string> ReadAsString(CancellationToken cancellationToken = default) => Task.FromResult("");
+            public Task<Stream> ReadAsStream(CancellationToken cancellationToken) => Task.FromResult<Stream>(new MemoryStream(_content, false));
+            public Task<string> ReadAsString(CancellationToken cancellationToken = default) => Task.FromResult(Encoding.UTF8.GetString(_content));
             public Task<string> Path(CancellationToken cancellationToken = default) => Task.FromResult(_path);
         }
     }
